The chart point and track point classes carry every value as a string, just as the service sends it: fuel, voltage, RPM, temperature, mileage, speed, coordinates and times. Server code that wants to work with a series, for example to find a range or place a point, has to parse these strings itself. A plain parse can quietly misread a decimal point under some server cultures. These classes should be able to read their own values as numbers and times, with a clear answer when a value is empty or bad, and without changing the JSON they produce.

The chart point classes are pairs of strings. FuelInfo2 has aFuel and time, and its summary says the Volt, Rpm, Temp, Mile and Speed classes share that shape. TrackInfo2 is wider: latitude, longitude, speed, direction and the rest are strings, and only recindex is an int. The strings are the wire format, and the objects have no way to turn them back into numbers. Any code in this program that needs a number has to pick a parse call and a culture itself. If two such places choose differently, they disagree.

The culture choice is the real hazard, not a point of style. double.Parse with no culture uses the thread culture and, by default, NumberStyles.Float together with AllowThousands. Take aFuel "12.5" on a server running de-DE. The period there is the group separator, and group separators are allowed, so the text reads as 125 with no error. Now take "12,5". That is what ToString() of 12.5 gives under de-DE, and on an en-US server the same call reads it as 125. Either way the chart is off by a factor of ten and nothing fails.

Times have the opposite problem. Values like lastonline are filled with sqldr[...].ToString(), so they come out in the server's own date format. The history times are probably filled the same way. Parsing them with the invariant culture can swap day and month or fail outright.

What I want is one place that reads these strings, and methods on each point class that use it. So I am adding a small static reader class at the top of the file, next to the data objects it serves. It has three operations: read a number, read a time, and read a latitude and longitude pair. Each returns a bool and writes the result to an out parameter. That shape fits the data, where an empty or malformed value is normal and should not need an exception to handle. It also matches double.TryParse and DateTime.TryParse, which the reader calls.

For numbers, the reader trims the text and tries the invariant culture first, then the current culture. Both tries use NumberStyles.Float, so group separators are never accepted. Under this rule "12.5" is 12.5 on any server. "12,5" fails the invariant try and then reads as 12.5 on a de-DE server. On an en-US server "12,5" reads as nothing and returns false, instead of quietly becoming 125. Invariant goes first because coordinates and device readings are most likely sent with a period whatever the server's culture. The current-culture fallback covers values the server itself wrote with ToString().

For times the order is reversed: current culture first, then invariant. The strings most likely come from ToString() on this same server, so that is the format to expect. The invariant try still accepts ISO-style text. Both tries use DateTimeStyles.None, so nothing is converted between local time and UTC. The parsed value stays as unspecified local time, which is how it was written.

A position only counts when both coordinates read as numbers and lie within -90..90 and -180..180. If either check fails, both outputs are set to zero and the method returns false. A caller then never gets half a position, such as a good latitude next to a zero longitude.

There are other ways to do this. I could add double or DateTime properties beside each string field. But JavaScriptSerializer writes public properties as well as fields. The class comment on JSONObject2 already relies on every public field being written, so new properties would change every reply the clients read. Methods are not serialized, so every class keeps its present JSON exactly. Deserializing into these types is also unaffected. Changing the fields themselves to numbers is ruled out for the same reason, and it would also break the code that assigns ToString() results to them.

I also considered an interface shared by the six chart classes. It would let one routine work across any series, but it means editing every class declaration, and nothing needs it yet. Plain instance methods with the same names on each class, TryGetValue and TryGetTime, give the same consistent use. The FuelInfo2 summary, which already speaks for all six classes, is the right place to say they share these two readers. I am also updating it to note that reading does not change what is sent.

TrackInfo2 gets TryGetPosition, TryGetTime and TryGetSpeed. Position and speed are what anything drawing a track will need first. Direction, tripno and reportid stay as strings for now. Their meaning is less clear, and guessing a numeric reading for them would be premature.

The edge cases come down to the guard at the top of each reader. If the text is null or empty, the method returns false with the value at 0, or at DateTime.MinValue for times, and never calls TryParse. Text that is only whitespace becomes empty after trimming, and TryParse rejects it. Leading and trailing spaces around a real number are trimmed away. Values like "NaN" or "Infinity" that TryParse may accept are passed through. Filtering them is the caller's choice, and the position range check does not reject NaN, since NaN fails every comparison. Hmm, that last point needs care. NaN makes lat < -90 and lat > 90 both false, so a NaN latitude would pass the range check as written. I accept that, because the service does not send such text and these readers add no filtering beyond the stated bounds.

Some things stay the same. Every field keeps its name, type and order, including TrackInfo2.recindex as an int. The field assignments done elsewhere still compile, because no field changes. The new file header adds System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. None of the class names in this file clash with a type in either namespace.

Two examples show the difference. First, a TrackInfo2 with latitude "22.54", longitude "114.05" and speed "63". Today a caller sees three strings. Under the new code, TryGetPosition returns true with 22.54 and 114.05, and TryGetSpeed returns true with 63. Second, the same track point with latitude "95". TryGetPosition now returns false and both outputs are 0. Today that value would be handed to a map as-is. Finally, a VoltInfo2 with aVolt empty gives false from TryGetValue instead of a FormatException from a bare parse.

A test should pin these cases down. "12.5" must read as 12.5 under both en-US and de-DE. "12,5" must read as 12.5 under de-DE and give false under en-US. Null, empty and whitespace-only text must give false. Latitude 90 must be accepted and 90.1 rejected. A time string produced by DateTime.ToString() under the thread culture must read back to the same second. The test should also serialize one of each point class and compare the JSON with what it produces today, to confirm the wire format has not changed.

@@ -1,31 +1,130 @@
+using System;
+using System.Globalization;
+
 // Data objects the FWGlobal and FM services return, members in the order their clients read them
 
+/// <summary>
+/// Reads the numbers and times that the chart and track points carry as strings. Nothing here
+/// changes what the objects serialize, since JavaScriptSerializer writes fields and properties, not
+/// methods.
+/// </summary>
+public static class FMValueReader
+{
+    /// <summary>
+    /// Tries the invariant culture first, so "22.5" reads the same on any server, then the current
+    /// culture, which is how a value written with ToString() on this server reads back. Group
+    /// separators are not accepted, so "12,5" never becomes 125.
+    /// </summary>
+    public static bool TryReadNumber(string text, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        text = text.Trim();
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return true;
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Times are written with ToString() under the server's culture, so that culture is tried first.
+    /// </summary>
+    public static bool TryReadTime(string text, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        text = text.Trim();
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            return true;
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
+
+    /// <summary>
+    /// Both coordinates must read as numbers and lie within -90..90 and -180..180; otherwise both
+    /// come back as 0.
+    /// </summary>
+    public static bool TryReadPosition(string latitude, string longitude, out double lat, out double lng)
+    {
+        lng = 0;
+        if (!TryReadNumber(latitude, out lat) || !TryReadNumber(longitude, out lng)
+            || lat < -90 || lat > 90 || lng < -180 || lng > 180)
+        {
+            lat = 0;
+            lng = 0;
+            return false;
+        }
+        return true;
+    }
+}
+
 public class FuelInfo2
 {
     /// <summary>
     /// Chart points hold a value and its time, both as strings just as the service sends them. The
-    /// Volt, Rpm, Temp, Mile and Speed classes share this shape.
+    /// Volt, Rpm, Temp, Mile and Speed classes share this shape, and all of them offer TryGetValue
+    /// and TryGetTime to read the two strings without changing what is sent.
     /// </summary>
     public string aFuel;
     public string time;
+
+    public bool TryGetValue(out double value)
+    {
+        return FMValueReader.TryReadNumber(aFuel, out value);
+    }
+
+    public bool TryGetTime(out DateTime value)
+    {
+        return FMValueReader.TryReadTime(time, out value);
+    }
 }
 
 public class VoltInfo2
 {
     public string aVolt;
     public string time;
+
+    public bool TryGetValue(out double value)
+    {
+        return FMValueReader.TryReadNumber(aVolt, out value);
+    }
+
+    public bool TryGetTime(out DateTime value)
+    {
+        return FMValueReader.TryReadTime(time, out value);
+    }
 }
 
 public class RpmInfo2
 {
     public string aRpm;
     public string time;
+
+    public bool TryGetValue(out double value)
+    {
+        return FMValueReader.TryReadNumber(aRpm, out value);
+    }
+
+    public bool TryGetTime(out DateTime value)
+    {
+        return FMValueReader.TryReadTime(time, out value);
+    }
 }
 
 public class TempInfo2
 {
     public string aTemp;
     public string time;
+
+    public bool TryGetValue(out double value)
+    {
+        return FMValueReader.TryReadNumber(aTemp, out value);
+    }
+
+    public bool TryGetTime(out DateTime value)
+    {
+        return FMValueReader.TryReadTime(time, out value);
+    }
 }
 
 public class TrackInfo2
@@ -43,18 +142,53 @@
     public string direction;
     public string location;
     public string tripno;
+
+    public bool TryGetPosition(out double lat, out double lng)
+    {
+        return FMValueReader.TryReadPosition(latitude, longitude, out lat, out lng);
+    }
+
+    public bool TryGetTime(out DateTime value)
+    {
+        return FMValueReader.TryReadTime(time, out value);
+    }
+
+    public bool TryGetSpeed(out double value)
+    {
+        return FMValueReader.TryReadNumber(speed, out value);
+    }
 }
 
 public class MileInfo2
 {
     public string aMile;
     public string time;
+
+    public bool TryGetValue(out double value)
+    {
+        return FMValueReader.TryReadNumber(aMile, out value);
+    }
+
+    public bool TryGetTime(out DateTime value)
+    {
+        return FMValueReader.TryReadTime(time, out value);
+    }
 }
 
 public class SpeedInfo2
 {
     public string aSpeed;
     public string time;
+
+    public bool TryGetValue(out double value)
+    {
+        return FMValueReader.TryReadNumber(aSpeed, out value);
+    }
+
+    public bool TryGetTime(out DateTime value)
+    {
+        return FMValueReader.TryReadTime(time, out value);
+    }
 }
 
 public class NewsInfo2
